While a check of the document is under way, the start screen looks exactly as it does when idle. The start button accepts another click and launches a second check on top of the first, and the style and the other choices can be changed under a running check.

The start screen should make it clear that a check is running, ignore further clicks on the start button, and hold the style, the choice of checks and the choice of fix until the check ends. Afterwards, even if the check failed, everything should return to how it was. The links should keep working throughout.

The click handler of `StartButton` awaits `StartAsync`, and `StartAsync` does only three things: it returns if `_start` is null, it awaits `_start()`, and it logs and rethrows a failure. Nothing in it remembers that a start is already under way. Because the method is asynchronous, control goes back to the message loop at the first incomplete await, and from then on the pane accepts input as though nothing had happened.

Take two clicks where the second lands while the first task is incomplete. Under the present lines both clicks reach `await _start()`, so the delegate runs twice, and the two runs overlap. The task pane passes its `StartCheckAsync` here, so that is two checks of one document. With the new condition the first click sets `_lockedChoices`, the second finds it non-null and returns, and the delegate runs once. A click after the first task has finished starts a new check, as it does today.

Blocking the second click silently would fix the overlap but leave the user guessing why the button is dead. The pane therefore has to show the state as well. I change the button's caption to "Checking..." and show a thin marquee bar. A bar with a percentage is not possible from here, because `_start` is a plain `Func<Task>` that reports nothing back. For the same reason I offer no cancel button: there is no token to hand over, and a button that only pretends to stop the work is worse than none.

The choices need holding too. `StyleNames` holds the style to check against, and `btnStartProof` and `buttonChooseFix` open further choices. Changing any of them during a run leaves the screen showing settings that may not be the ones the run began with. I disable these three for the duration. The two links stay as they are, since neither belongs to the settings of the check.

My first thought is to disable the start button along with them, but that has a nasty side effect. When a focused control is disabled, Windows Forms moves the focus to the next control that can take it, and with the other choices disabled that is probably one of the links. A user who presses Enter twice would then start the check and open a link. So the start button stays enabled and keeps the focus, while the condition in `StartAsync` swallows the extra click. The caption explains why nothing more happens.

Another route is to put the choices in a panel and disable the panel. That would leave each control's own enabled state alone, but it changes their parent and the coordinates their locations are measured in, and other code in the program may rely on both. Disabling them one by one is less elegant but leaves the layout untouched.

Restoring must not enable something that was already disabled. Suppose `StyleNames` and `btnStartProof` are enabled and `buttonChooseFix` is disabled when the check starts. `Array.FindAll` then keeps only the first two, both are disabled, and afterwards only those two are enabled again, so `buttonChooseFix` is still disabled. The array doubles as the running flag: it is non-null during a run even if it is empty, which avoids a separate boolean that could drift from it. The caption is saved and put back in the same way, so whatever text the button carried returns. One limit remains: if other code disables a held control during the run, the restore enables it again. Whether anything does that still has to be checked in the task pane.

The restore goes in a `finally`, so it happens for a completed, failed or cancelled task alike. The existing catch still logs through `_logger` and rethrows, so a failure travels on as before. Two details matter when the task ends. The pane may have been disposed in the meantime, in which case there is nothing to restore. The continuation may also arrive on another thread if no synchronization context was current at the click, which can happen inside a host application, so `ShowIdle` sends itself back through `BeginInvoke` when `InvokeRequired` says so.

The start may also do a good deal of work on the UI thread before its first await. Without help, the new caption and the bar would wait for the next paint and could show up late. Calling `Update` on both before `_start()` paints them at once. The marquee still cannot move while the UI thread is busy, but the caption is readable.

For the layout, the choose-fix button begins at 96 and is 30 high, so it ends at 126, and the links begin at 134. A bar at 128 with a height of 4 ends at 132 and fits between them, so the pane keeps its 300 by 158 size. It has to be created before the `AddRange` call and included in it, and it is anchored on both sides so that it widens with the pane.

A test can pass a delegate that returns the task of a `TaskCompletionSource`. It should click twice and expect one call, and see the three choices disabled and the bar switched on. After completing the task it should find the caption, the bar and the enabled states back where they started. The same test with a faulted task pins down the `finally`, and one with `buttonChooseFix` disabled beforehand pins down that it stays disabled. A third click after completion should call the delegate again.

@@ -18,10 +18,19 @@
         private readonly Func<Task> _start;
         private readonly Action _activate;
 
+        /// <summary>The choices held while a check runs; null while no check runs.</summary>
+        private Control[] _lockedChoices;
+
+        /// <summary>The caption the start button had before the running check.</summary>
+        private string _idleCaption;
+
         /// <summary>The styles to check against (holds StyleListItems).</summary>
         internal readonly ComboBox StyleNames;
 
-        /// <summary>Starts the check of the document.</summary>
+        /// <summary>
+        /// Starts the check of the document. While the check runs its caption says so and further
+        /// clicks do nothing.
+        /// </summary>
         internal readonly TorvoTor.Controls.BlueButton StartButton;
 
         /// <summary>Opens the choice of the checks to run.</summary>
@@ -45,6 +54,9 @@
         /// <summary>The name of the current style.</summary>
         internal readonly System.Windows.Forms.Label styleLabel;
 
+        /// <summary>Shown between the buttons and the links while a check runs.</summary>
+        internal readonly System.Windows.Forms.ProgressBar checkProgress;
+
         internal ComboBox cmbStyleSheet => StyleNames;
         internal ComboBox StyleComboBox => StyleNames;
         internal ComboBox presetPicker => StyleNames;
@@ -67,6 +79,7 @@
             buttonChooseFix = new TorvoTor.Controls.SimpleButton { Name = "buttonChooseFix", Text = "Choose fix", Location = new Point(8, 96), Size = new Size(136, 30), Visible = false };
             linkManagePresets = new System.Windows.Forms.LinkLabel { Name = "linkManagePresets", Text = "Legal Business World", AutoSize = true, Location = new Point(8, 134) };
             unregisteredLabel = new System.Windows.Forms.LinkLabel { Name = "unregisteredLabel", Text = "Unregistered: activate", AutoSize = true, Location = new Point(156, 134), Visible = false };
+            checkProgress = new System.Windows.Forms.ProgressBar { Name = "checkProgress", Style = ProgressBarStyle.Marquee, Location = new Point(8, 128), Size = new Size(284, 4), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Visible = false };
 
             StartButton.Click += async (s, e) => await StartAsync();
             unregisteredLabel.LinkClicked += (s, e) => _activate?.Invoke();
@@ -74,14 +87,15 @@
             // The size comes first: the right-anchored controls keep their distance to the edge of
             // the size they were added at.
             Size = new Size(300, 158);
-            Controls.AddRange(new Control[] { StyleNames, stylePicture, styleLabel, StartButton, btnStartProof, buttonChooseFix, linkManagePresets, unregisteredLabel });
+            Controls.AddRange(new Control[] { StyleNames, stylePicture, styleLabel, StartButton, btnStartProof, buttonChooseFix, linkManagePresets, unregisteredLabel, checkProgress });
             Name = "StartButtonsPane";
         }
 
         private async Task StartAsync()
         {
-            if (_start == null)
+            if (_start == null || _lockedChoices != null)
                 return;
+            ShowChecking();
             try
             {
                 await _start();
@@ -91,6 +105,47 @@
                 _logger?.LogDebug(ex);
                 throw;
             }
+            finally
+            {
+                ShowIdle();
+            }
+        }
+
+        /// <summary>Shows that a check runs and holds the choices it was started with.</summary>
+        private void ShowChecking()
+        {
+            // Only the choices that are open now are held, so that ShowIdle opens no others.
+            _lockedChoices = Array.FindAll(new Control[] { StyleNames, btnStartProof, buttonChooseFix }, c => c.Enabled);
+            foreach (Control choice in _lockedChoices)
+                choice.Enabled = false;
+
+            // The start button stays enabled: disabling it would move the focus on to a link, and
+            // a second press of Enter would open that link.
+            _idleCaption = StartButton.Text;
+            StartButton.Text = "Checking...";
+            checkProgress.Visible = true;
+
+            // Painted at once, as the start may keep the UI thread busy before its first await.
+            StartButton.Update();
+            checkProgress.Update();
+        }
+
+        /// <summary>Puts the start screen back to how it was before the check.</summary>
+        private void ShowIdle()
+        {
+            if (IsDisposed)
+                return;
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowIdle));
+                return;
+            }
+
+            checkProgress.Visible = false;
+            StartButton.Text = _idleCaption;
+            foreach (Control choice in _lockedChoices)
+                choice.Enabled = true;
+            _lockedChoices = null;
         }
 
         /// <summary>Shows the current style (its name and picture) on the start screen.</summary>
